The dropout sheet ignores whether the commands it is given can currently run. Its cancel and abandon actions always look available, and choosing one runs the caller's commands even while they report that they cannot execute.

Each action should be available only while everything it would run is available, should follow later changes while the sheet is open, and should do nothing when triggered while unavailable. Abandoning also performs the cancel step, so it needs both commands, and neither may run if one is unavailable. A command that was not supplied counts as unavailable. Callers whose commands are always executable must see no difference.

The view model takes two commands from its caller and exposes two of its own, CancelCommand and AbandonCommand, for the sheet to bind to. Both are built as `new Command(async () => ...)` with no availability predicate, so their `CanExecute` always answers true. The supplied commands are touched only inside ExecuteCancel and ExecuteAbandon, where `Execute(null)` is called straight away. Anything the caller says through `CanExecute` or `CanExecuteChanged` is lost at this boundary.

That matters because `ICommand.Execute` does not promise to check availability itself. The platform's `Command` simply runs its action when `Execute` is called, and relies on whoever triggers it to ask first. A control bound directly to the caller's command does ask. A control bound to the wrapper asks the wrapper, which always says yes, and the wrapper then runs the caller's command without asking.

Take a cancel command whose `CanExecute(null)` is true and an abandon command whose `CanExecute(null)` is false. At present `AbandonCommand.CanExecute(null)` returns true, and executing it runs the cancel command and then the abandon command, although the latter has declared itself unavailable. With the new lines, CanRunAbandon combines true and false, so the wrapper returns false, and a direct `AbandonCommand.Execute(null)` returns before either command runs. CancelCommand stays available in that state, since it depends only on the cancel command.

The reverse case needs a decision. If the cancel command is unavailable but the abandon command is available, I could let abandoning skip the cancel step. The existing summary on ExecuteAbandon rules that out: the cancel command always runs before the abandon command. Skipping it would produce an abandon that this class never performs today, so I make abandoning require both. For the same reason I check both before starting and do not ask the abandon command again after the cancel step. Running the cancel command may well change what the other one reports, and stopping halfway would leave the user with a cancel they did not choose.

A predicate alone is not enough, because a bound control reads `CanExecute` when it binds and then waits for `CanExecuteChanged`. I therefore subscribe to that event on both supplied commands and call `ChangeCanExecute` on the wrappers. One handler refreshes both, since a change in the cancel command affects the abandon action as well. If a caller passes the same instance twice, the handler runs twice per change, which costs a repeated query and nothing else. I keep the wrappers in fields typed as `Command`, because CancelCommand and AbandonCommand are `ICommand` properties and that interface has no way to raise the event.

The form of the subscription deserves care. The platform's `Command` holds the target of each `CanExecuteChanged` handler weakly. A lambda capturing a local would have a closure object as its target, nothing else would keep that closure alive, and updates could stop after a garbage collection. Using an instance method makes the view model itself the target. The sheet sets this view model as its BindingContext, so it stays alive as long as the sheet does. Other `ICommand` implementations may hold subscribers strongly. If such a command outlives the sheet, it keeps this small object with it; whether any caller is in that position still has to be checked. I prefer that to a weak wrapper of my own, which would fall into the closure problem just described.

A simpler design would expose the caller's cancel command directly as CancelCommand and wrap only the abandon action. That gives the right availability for cancel, but it also forwards whatever parameter the view binds, where the current wrapper always passes null. It would also leave two different mechanisms side by side. Keeping both wrappers retains the null argument, and the availability query uses null too, so the question asked matches the call that follows.

Missing commands need thought because the constructor now touches the supplied commands instead of only storing them. Today a null argument causes a failure only when the action is triggered; with a null abandon command, the cancel step even runs first. Subscribing blindly would move that failure into construction. ObserveAvailability skips null, and IsAvailable reports null as unavailable, so the sheet still opens and the affected action is disabled.

The checks inside ExecuteCancel and ExecuteAbandon may look redundant next to the predicates, but they cover code that calls `Execute` on the wrapper directly, and also a command that becomes unavailable without raising its event. For commands that are always executable, both checks pass, and the calls and their order remain as they are: cancel alone, or cancel followed by abandon. The constructor signature is unchanged, so the sheet's construction with a navigation object and two commands still compiles.

Tests should pin down the four combinations of availability, asserting both what the wrappers report and which supplied commands run. A further case should flip the cancel command from unavailable to available after construction and expect both wrappers to raise `CanExecuteChanged`. I also want one where the cancel step makes the abandon command unavailable and both still run in order, and one for a null command that yields a disabled action. Since the constructor also starts loading translations through the running app, such tests probably need an app host or a stand-in for it.

@@ -4,11 +4,16 @@
  * command first and then the abandon command. The sheet's text is loaded in the background from
  * the translation service for the "DropoutScreen" page, and bindings update when Translations is
  * assigned.
+ *
+ * Each bound command is available only while every supplied command it would run is available, and
+ * it follows later availability changes of the supplied commands. A command that was not supplied
+ * counts as unavailable.
  */
 using MesComptes.ViewModels.Common;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +26,8 @@
         private bool mIsBusy;
         private ICommand mCancelCommand;
         private ICommand mAbandonCommand;
+        private Command mCancelWrapper;
+        private Command mAbandonWrapper;
         private Dictionary<string, string> mTranslations;
 
         public Dictionary<string, string> Translations
@@ -40,8 +47,9 @@
         public ICommand AbandonCommand { get; set; }
 
         /// <summary>
-        /// Commands must be stored before SetCommands runs, because the wrappers read
-        /// mCancelCommand and mAbandonCommand when they execute.
+        /// Commands must be stored before SetCommands runs, because it subscribes to them, and the
+        /// wrappers read mCancelCommand and mAbandonCommand when they execute or are asked whether
+        /// they can.
         /// </summary>
         public VMDropoutV2BottomSheet(INavigation navigation,
                                     ICommand cancelCommand,
@@ -60,14 +68,51 @@
         {
             // The bound commands are async wrappers, so the view does not wait for the work to
             // finish.
-            CancelCommand = new Command(async () =>
+            mCancelWrapper = new Command(async () =>
             {
                 await ExecuteCancel().ConfigureAwait(false);
-            });
-            AbandonCommand = new Command(async () =>
+            }, CanRunCancel);
+            mAbandonWrapper = new Command(async () =>
             {
                 await ExecuteAbandon().ConfigureAwait(false);
-            });
+            }, CanRunAbandon);
+            CancelCommand = mCancelWrapper;
+            AbandonCommand = mAbandonWrapper;
+
+            ObserveAvailability(mCancelCommand);
+            ObserveAvailability(mAbandonCommand);
+        }
+
+        private void ObserveAvailability(ICommand command)
+        {
+            if (command != null)
+            {
+                // Command holds the handler's target weakly, so the handler must be a method of
+                // this view model; the closure of a lambda could be collected.
+                command.CanExecuteChanged += OnSuppliedCanExecuteChanged;
+            }
+        }
+
+        private void OnSuppliedCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Both wrappers refresh, because abandoning depends on the cancel command too.
+            mCancelWrapper.ChangeCanExecute();
+            mAbandonWrapper.ChangeCanExecute();
+        }
+
+        private bool CanRunCancel()
+        {
+            return IsAvailable(mCancelCommand);
+        }
+
+        private bool CanRunAbandon()
+        {
+            return IsAvailable(mCancelCommand) && IsAvailable(mAbandonCommand);
+        }
+
+        private static bool IsAvailable(ICommand command)
+        {
+            return command != null && command.CanExecute(null);
         }
 
         private async Task LoadTranslationsAsync()
@@ -81,16 +126,25 @@
 
         /// <summary>
         /// The cancel command always runs before the abandon command, so abandoning also performs
-        /// the cancel step.
+        /// the cancel step. Availability is checked once, before the first command, so that the
+        /// cancel step never runs without the abandon step.
         /// </summary>
         private async Task ExecuteAbandon()
         {
+            if (!CanRunAbandon())
+            {
+                return;
+            }
             mCancelCommand.Execute(null);
             mAbandonCommand.Execute(null);
         }
 
         private async Task ExecuteCancel()
         {
+            if (!CanRunCancel())
+            {
+                return;
+            }
             mCancelCommand.Execute(null);
         }
     }
